Every time Fezzik's run of punches ends with an opening, the next request for an action builds a fresh list for the coming cycle and throws it away, then queues every rage punch as its own entry. This happens in the middle of a fight, where garbage can end in a visible hitch. Handing out actions should stop producing throwaway collections once the fight has warmed up, and cutting a rage short should not have to walk through its punches. The actions, their order and the random draws behind them must stay as they are.

PopNextAction is the one door through which the fight gets its next move. Fezzik's AI asks the settings object for an action each time it is ready to act, so whatever this method does is paid during live play. Today it refills the action sequence if that is empty and then dequeues one entry. The dequeue itself is cheap; the refill is where the waste sits.

The refill creates a new List<bool>, fills it with true for each regular attack and false for each rage, shuffles it, and walks it once to fill the queue. After that the list is garbage. Five turns in a cycle cost the list object plus its backing arrays as it grows from nothing, and the next cycle pays the same again although it needs much the same room. The queue, by contrast, is a field and keeps its storage, so it is not the source of the repeated garbage.

The queue still does more work than it needs to. A rage is written out as one Single_Punch and then one Rage_Punch for every further punch, so the refill's work grows with the total number of punches and not with the number of turns. PopCurrentRagePunches then has to peek and dequeue those entries one at a time to throw them away. All of that describes a run of identical actions that a single number can hold.

So I keep the cycle as turns. One list that lives as long as the object holds the shuffled pattern, a second holds how many punches each turn throws, an index says which turn is next, and a counter holds the rage punches left in the turn being played. Clearing a List keeps its capacity, so once both lists have reached the size of the largest cycle the refill in this class allocates no collections. I make no claim about what Shuffle or the random helpers do inside, since that is their own affair.

The smallest alternative is to turn the local list into a field and leave the queue alone. That would remove the repeated garbage, but the refill would still write every rage punch and the cut-short path would still loop over them. Since the pattern list has to become a field anyway, recording one count per turn beside it is a modest further step that deals with both. I could also shuffle a list of counts directly, but the counts are drawn after the shuffle today, so that would alter the draw sequence.

That draw sequence is the constraint I care about most. At present a refill draws the number of attacks, then the number of rages, then shuffles, then draws one punch count per rage in shuffled order. Drawing a rage's count only when the rage begins would be tempting, because it needs no second list, but it would move draws to a later moment and interleave them with the ponder and reaction times the AI draws between actions. I therefore draw all counts during the refill, in the same order, and still touch RagePunchCount only when the pattern holds a rage. That matters because a settings object with no rages may well leave it unset, as one of the existing tests does.

An empty queue currently means that the opening has been handed out, or that nothing has been built yet. With turns and a counter there is no single collection whose emptiness says this. A cycle of zero attacks and zero rages has no turns at all and must still produce its opening. I use a boolean that becomes true when a refill finishes and false when the opening is returned, and the refill runs only while it is false. A zero-turn cycle then gives exactly one Give_Opening per refill, as it does now.

Take a shuffled pattern of a rage followed by a regular attack, with a drawn punch count of 3. The present lines queue five entries: Single_Punch, Rage_Punch, Rage_Punch, Single_Punch, Give_Opening. The new lines store the counts 3 and 1. The first call returns Single_Punch and leaves 2 on the counter, the next two return Rage_Punch and bring it to 0, the fourth returns Single_Punch with nothing left over, and the fifth finds no turn remaining and returns Give_Opening. The caller receives the same five actions.

Now suppose the rage is cut short right after its first punch. Today PopCurrentRagePunches dequeues two Rage_Punch entries and stops at the Single_Punch behind them. In the new form it sets the counter to 0, and the next call moves on to the second turn and returns that same Single_Punch. If it is called before any action has been popped, or between ordinary punches, the queue has no Rage_Punch at its front today and nothing happens; setting a counter that is already spent to 0 is equally harmless.

Low counts need a little care. The present inner loop runs while its index is below the count minus one, so a drawn count of 0 or 1 adds no extra punches. In the new form a count of 0 leaves the counter at -1, and since the rage branch tests for greater than zero, that also yields just the opening Single_Punch. I prefer this to clamping the value when it is stored, because one comparison already covers it, and I say so in the comment on the counter.

The public surface does not move. PopNextAction and PopCurrentRagePunches keep their signatures, and the settings that the game logic assigns are untouched. The price is five small pieces of state where there was one queue, which must agree with each other. They are reset together at the start of a refill, apart from the boolean, which is already false by then and turns true when the refill finishes, and the counter, which is always spent by then because PopNextAction serves it before it considers refilling.

Tests should pin the order above over several consecutive cycles on one object, since reused lists make leftovers from an earlier cycle the most likely mistake. A long cycle followed by a short one is the useful case, along with a cycle with no turns, a punch count of 0 or 1, and a rage cut short both at its start and midway. If the random source can be seeded, comparing whole sequences against the present behaviour would also guard the draw order.

@@ -36,67 +36,89 @@
         // The punch difficulty will increase after giving this many openings
         public int AttackOpeningsBeforeRampingUpDifficulty = 4;
 
-        // The sequence of actions fezzik will take in the battle
-        private Queue<PBStrengthFezzikAction> ActionSequence = new Queue<PBStrengthFezzikAction>();
+        // Order of regular punches (true) and rages (false) in the cycle, reused by every refill
+        private readonly List<bool> TurnPattern = new List<bool>();
+
+        // How many punches each turn of the cycle throws, in playing order, reused by every refill
+        private readonly List<int> TurnPunchCounts = new List<int>();
+
+        // Index in TurnPunchCounts of the next turn to play
+        private int NextTurn = 0;
+
+        // Rage punches left in the turn being played.  Zero or less means none.
+        private int RagePunchesLeft = 0;
+
+        // True from a refill until the opening that ends the cycle is handed out
+        private bool OpeningPending = false;
 
 
         /// <summary>
-        /// The queue is refilled first, so this never dequeues from an empty queue.
+        /// A finished cycle is refilled first, so there is always an action to return.
         /// </summary>
         public PBStrengthFezzikAction PopNextAction() {
+            if (RagePunchesLeft > 0) {
+                --RagePunchesLeft;
+                return PBStrengthFezzikAction.Rage_Punch;
+            }
+
             TryRefillActionSequence();
-            return ActionSequence.Dequeue();   
+            if (NextTurn < TurnPunchCounts.Count) {
+                // Every turn starts with a Single_Punch, the rest of its punches are rage punches
+                RagePunchesLeft = TurnPunchCounts[NextTurn++] - 1;
+                return PBStrengthFezzikAction.Single_Punch;
+            }
+
+            OpeningPending = false;
+            return PBStrengthFezzikAction.Give_Opening;
         }
 
-        // Removes the rage punches waiting at the front of the action sequence
+        // Drops the rage punches left in the turn being played
         public void PopCurrentRagePunches() {
-            // This lets a rage be cut short while the remaining single punches and the final
-            // opening stay queued.
-            while (ActionSequence.Count > 0 && ActionSequence.Peek() == PBStrengthFezzikAction.Rage_Punch) {
-                ActionSequence.Dequeue();
-            }
+            // This lets a rage be cut short while the remaining turns and the final
+            // opening are still to come.
+            RagePunchesLeft = 0;
         }
 
         /// <summary>
-        /// A refill happens only when the queue is empty, so one full cycle of punches ending with
+        /// A refill happens only when no opening is pending, so one full cycle of punches ending with
         /// an opening is used up before a new one is built.
         /// </summary>
         private void TryRefillActionSequence() {
-            if (ActionSequence.Count == 0) {
-                // Create a list and add the required number of regular attacks/punches
-                List<bool> pattern = new List<bool>();
+            if (!OpeningPending) {
+                // Clearing keeps the capacity, so later cycles do not allocate new lists
+                TurnPattern.Clear();
+                TurnPunchCounts.Clear();
+                NextTurn = 0;
+
+                // Add the required number of regular attacks/punches
                 // Each count is one draw from its set. The same is true for the rages loop below.
                 for (int i = 0, attacks = AttacksBeforeGivingOpening.Random(); i < attacks; ++i) {
-                    pattern.Add(true);
+                    TurnPattern.Add(true);
                 }
 
                 // Add the required number of rages to the list
                 for (int i = 0, rages = RagesBeforeGivingOpening.Random(); i < rages; ++i) {
-                    pattern.Add(false);
+                    TurnPattern.Add(false);
                 }
 
                 // Create a random sequence using the items added to the list
-                pattern.Shuffle();
-                for (int i = 0; i < pattern.Count; ++i) {
-                    if (pattern[i] == true) {
-                        ActionSequence.Enqueue(PBStrengthFezzikAction.Single_Punch);
+                TurnPattern.Shuffle();
+                for (int i = 0; i < TurnPattern.Count; ++i) {
+                    if (TurnPattern[i] == true) {
+                        TurnPunchCounts.Add(1);
                     }
                     else {
                         // Each rage begins with a Single_Punch so it gets a ponder pause, and the
                         // extra punches that follow skip it. For example, a RagePunchCount of 3
-                        // gives one Single_Punch plus two Rage_Punch entries. A count of 0 or 1
+                        // gives one Single_Punch plus two Rage_Punch actions. A count of 0 or 1
                         // adds no extra punches.
-                        ActionSequence.Enqueue(PBStrengthFezzikAction.Single_Punch);
-
                         // The punch count is drawn once for each rage.
-                        for (int j = 0, punches = RagePunchCount.RandomInt(); j < punches - 1; ++j) {
-                            ActionSequence.Enqueue(PBStrengthFezzikAction.Rage_Punch);   
-                        }                                
+                        TurnPunchCounts.Add(RagePunchCount.RandomInt());
                     }
                 }
 
                 // Always end with a reveal
-                ActionSequence.Enqueue(PBStrengthFezzikAction.Give_Opening);
+                OpeningPending = true;
             }
         }
 
